Every log entry is stored under the same logger name, "AE Warning", even when the caller passes another level, so entries from different parts of the application cannot be told apart by logger. Callers should be able to give the logger name themselves, both when writing just a message and when supplying all the details. Existing calls must keep storing exactly what they store today.

Both ways of writing an entry end in the same provider call, and that call carries "AE Warning" as a literal in the logger position. The five-argument WriteLog lets the caller choose thread, level, user, message and exception text, but not the logger. The one-argument shortcut goes through it and inherits the same name. An entry written with level "ERROR" is therefore still filed under "AE Warning", which is misleading, and anyone filtering the log by logger gets everything or nothing.

The provider already accepts a logger, so only the service has to let it through. I could derive the name from the level, but that would change what current callers store, and a level says how serious an entry is, not where it comes from. An optional parameter on the existing methods would also change their compiled signatures, so assemblies built against them would need rebuilding. Overloads avoid both problems. The full form takes the logger right after the level, matching the order the provider uses, and the short form takes the logger ahead of the message. The present name moves into a private constant, since both older forms now need it.

Take WriteLog("Disk low"). Today it reaches the provider with level "WARN", logger "AE Warning", the context user, the message and a null exception. Afterwards it passes through the new short form with the default name and arrives with those same values. WriteLog("Import", "Disk low") has no matching form among these methods today; afterwards it stores the same kind of entry with logger "Import". Likewise, a five-argument call with level "ERROR" keeps "AE Warning", while the six-argument form with "ERROR" and "Import" stores both as given.

All the parameters are strings, so the compiler cannot catch a caller who swaps logger and message, or who takes the first argument of the short form for a level. The summaries need to state the order plainly. The overloads differ in argument count, so a null passed for the exception stays unambiguous. I hand the logger on unchanged, even when it is null or empty: quietly replacing it would hide a caller's mistake, and the older forms already serve anyone who wants the default. The log table probably limits the length of that column, which still has to be checked before long names are used.

The timestamp, the database taken from the current context and the "AdminProvider" lookup all stay in the one method that talks to the provider, so the forms cannot drift apart. The comments about the fixed logger name have to be reworded, because it is now fixed only for the older forms. A test should pin down that the one- and five-argument calls still deliver "AE Warning", that both new forms deliver the given name, and that the short one keeps level "WARN" and a null exception.

@@ -49,20 +49,41 @@
         static LogProviderBase Provider{ get{ return Obvobex.Altrix.Services.AppService.GetDatabaseProvider("AdminProvider").LogProvider; } }
         #endregion Provider Property
 
+        /// <summary>
+        /// The logger name stored when the caller does not give one.
+        /// </summary>
+        private const string DefaultLogger = "AE Warning";
+
         public static void WriteLog(string message)
         {
-            // The shortcut always logs at WARN level, for the current context user, with no
-            // exception text. The managed thread id is passed as the thread name. It assumes
+            WriteLog(DefaultLogger, message);
+        }
+
+        /// <summary>
+        /// Writes a warning under the given logger name. The logger comes first, then the message.
+        /// </summary>
+        public static void WriteLog(string logger, string message)
+        {
+            // The short forms always log at WARN level, for the current context user, with no
+            // exception text. The managed thread id is passed as the thread name. They assume
             // AltrixContext.Current and its User are set.
-            WriteLog(Thread.CurrentThread.ManagedThreadId.ToString(), "WARN", AltrixContext.Current.User.IdUsuario, message,null);
+            WriteLog(Thread.CurrentThread.ManagedThreadId.ToString(), "WARN", logger, AltrixContext.Current.User.IdUsuario, message, null);
         }
 
         public static void WriteLog(string thread, string logLevel, string user, string message, string exception)
         {
-            // The timestamp is local time. The logger name is fixed, and the database name always
-            // comes from the current context, whatever the caller passes. Writes go through the
-            // "AdminProvider" provider, which is looked up again on every call.
-            Provider.WriteLog(DateTime.Now, thread, logLevel, "AE Warning", AltrixContext.Current.Database, user, message, exception);
+            WriteLog(thread, logLevel, DefaultLogger, user, message, exception);
+        }
+
+        /// <summary>
+        /// Writes an entry under the given logger name, which is stored as passed.
+        /// </summary>
+        public static void WriteLog(string thread, string logLevel, string logger, string user, string message, string exception)
+        {
+            // The timestamp is local time. The database name always comes from the current
+            // context, whatever the caller passes. Writes go through the "AdminProvider"
+            // provider, which is looked up again on every call.
+            Provider.WriteLog(DateTime.Now, thread, logLevel, logger, AltrixContext.Current.Database, user, message, exception);
         }
 
         #endregion Static methods
